When an attendance reward is account exp, coin or cash, the popup shows the day message but never the size of the reward. The amount and icon stay at whatever the panel held before, so the player sees details that have nothing to do with what was granted. The popup should show the real amount for these three kinds, and no unrelated icon beside it.

SetAttendanceResult writes the daily message and then tests AccountExpMax, CoinMax and CashMax in turn. Each of those tests returns as soon as its value is positive, and nothing is written to _lblAmount or _sprReward before that point. The comment above the checks says as much: the sprite and the amount label stay as they were before the call. The attendance screen creates a new Panel_AttendanceResult from its prefab and then fills it, so what remains on screen is the prefab's own text and icon. Those are probably layout placeholders.

Take a reward with CoinMax 500 and nothing else positive. Under the present lines the method sets the day message, reaches the coin check and returns, so the label never says 500. Under the new lines the label reads "X 500" and the sprite component is disabled. A reward with AccountExpMax 50 and CoinMax 500 also leaves both widgets untouched today. Afterwards it reads "X 50", because account exp is still tested first and still ends the method.

The amount is the easy half. The comment on metal already fixes the convention, where MetalMax 300 shows X 300, so I use the same prefix and the Max value for these three. The icon is harder, because these checks have no sprite name to work with. I could guess at a constant for coin or cash, but a wrong guess would not compile or would draw the wrong picture, so I prefer hiding the icon. The cost is that a bare "X 500" does not say which currency it is. That is still better than a leftover number beside an icon that belongs to something else, and a proper icon can be set in the same branches once its name is confirmed.

I disable the UISprite component and leave its game object active. The amount label may sit under the sprite in the prefab, and deactivating the object would then take the label with it. Whether it does is something to check in the prefab, but disabling only the component is safe either way. Since the sprite can now be switched off, it has to come back on for every kind that gets past the three checks. Otherwise, a panel filled first with coin and then with metal would keep its icon hidden. I also keep the early returns, so the order of precedence does not move and a mixed reward still presents the same kind first.

A test should fill the panel once for each of the three kinds and check both the label text and that the sprite is disabled. It should also cover a reward with account exp and coin together, to pin the order, and a coin reward followed by a metal reward on one panel, to pin that the icon returns. The comment at the top of the class and the one above the checks both describe the old behaviour, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Fills a popup that describes one attendance reward. It shows a daily message with the reward day
  * count, then an icon and amount for the first reward kind found. Kinds are checked in a fixed
- * order, and a positive account exp, coin or cash value stops the method before the icon or amount
- * is changed.
+ * order. Account exp, coin and cash come first and show only their amount, with the icon hidden;
+ * the icon is visible for every other kind.
  */
 using GlobalDefines;
 using UnityEngine;
@@ -40,22 +40,31 @@
         _lblItemDesc.text = string.Empty;
         _goItemInfo.SetActive(false);
         _lblDailyMsg.text = Localization.Format("579", result.RewardDayCount);
-        // These three checks return early and leave the sprite and amount label as they were
-        // before the call.
+        // Account exp, coin and cash have no icon name to use here. They show their amount and hide
+        // the sprite, so that the icon the panel held before is not taken for the reward.
         if (tReward.AccountExpMax > 0)
         {
+            _sprReward.enabled = false;
+            _lblAmount.text = "X " + tReward.AccountExpMax;
             return;
         }
 
         if (tReward.CoinMax > 0)
         {
+            _sprReward.enabled = false;
+            _lblAmount.text = "X " + tReward.CoinMax;
             return;
         }
 
         if (tReward.CashMax > 0)
         {
+            _sprReward.enabled = false;
+            _lblAmount.text = "X " + tReward.CashMax;
             return;
         }
+
+        // An earlier call may have hidden the sprite, and every kind below uses it.
+        _sprReward.enabled = true;
 
         // Metal, nutrient and power exclude each other: the first with a positive max sets the
         // icon and the amount text, so MetalMax 300 shows X 300.
